A tessellated mesh may contain polygons with more than three vertices, and the documentation of createInstance says so, but such polygons never reach the result. If a handle is supplied for every polygon, the whole mesh is rejected; if handles cover only the triangles, the larger polygons vanish without notice. A mesh with one handle per polygon should be accepted and represented completely as triangles, concave outlines included, with each triangle still leading to the B-Rep face of its polygon. Input accepted today must give the same result. The documented face list layout should match what is read.

The constructor walks the face list twice. The first pass counts entries and the second records them, and both only act when curNodesCount is exactly 3. An entry with four or more vertices is stepped over, although the documentation promises that polygon faces may be non-triangles. That is the gap: the promise is made at the entrance and silently broken inside.

What happens next depends on the handle array, because its length is compared with the count from the first pass. Take a list with one triangle and one quad. With two handles, one per polygon, the count is 1, the lengths differ, and the constructor returns before storing anything, so the caller ends up with null. With one handle the lengths agree, and the mesh is built with a hole where the quad should be. The first outcome punishes the natural way of supplying handles.

The type is what createMesh and createMeshByRemoteServer on the solid body interface return, so the triangle-based way of reading it has to stay. Exposing polygons of arbitrary size would force every consumer to learn a second shape of face. I therefore split larger polygons while the list is read, and everything downstream still sees three vertex indices per face.

The cheapest split is a fan from the first vertex, but it is only right for convex outlines. Take a quad with corners (4,0,0), (1,1,0), (0,4,0) and (0,0,0), indexed 0 to 3. It is concave at vertex 1. A fan gives 0, 1, 2 first, which lies outside the outline and is wound the wrong way. Algorithms that consume the mesh would get a surface that folds over itself, arguably worse than a missing face.

So I cut ears instead: find a corner that turns the same way as the polygon and whose triangle contains none of the other corners, emit that triangle, drop the corner, and repeat until three remain. A polygon with n vertices always yields n - 2 triangles, and each keeps the cyclic order of the outline, so the facing direction is preserved.

For the quad above, the present lines count zero triangles; with its single handle the lengths are 1 and 0 and the mesh is refused. Under the new lines the summed normal is (0, 0, 8). Corner 1 has a turn of -8 along z and is rejected. Corner 2 has a turn of 4, and vertex 0 lies outside its triangle, so 1, 2, 3 is emitted, followed by 0, 1, 3. The areas are 2 and 2, which matches the outline's area of 4.

The search starts at the second corner and wraps round to the first one last. That is deliberate: a strictly convex quad 0, 1, 2, 3 then becomes 0, 1, 2 and 0, 2, 3, the ordering most people expect, and the result is predictable enough to assert on. Triangles in the list do not pass through the splitter at all; their three indices are copied in the order they have now.

The polygon lives in space, so the notion of turning needs a reference direction. I sum the cross products of the fan from the first corner, which gives a normal whose sign is right for concave outlines too, because the negative parts cancel. All turn tests are projected on that normal, which also copes with polygons that are slightly non-planar. The arithmetic reads the raw vertexArray, so it relies on nothing from PointXYZ beyond the constructor already called here.

Points that lie on the border of a candidate triangle block it, and a corner with no turn is never an ear. Together these keep a vertex in the middle of a straight edge from producing a flat triangle or being left on another triangle's edge. A corner that appears twice by index is skipped in the containment test, since it coincides with one of the triangle's own corners. If an outline is degenerate and no ear exists, the second corner is cut anyway, so the loop always ends and the triangle count stays n - 2.

Handles are the other half of the problem. Today the face index and the handle index are the same number, and that stops being true once a quad becomes two faces. I let each FaceInfo remember the position of its polygon in the handle array, and getSourceFaceHandleOfPolyFace looks the handle up through it. Building an expanded handle array would also work, but it would replace the caller's array with a copy, whereas now that very array is kept. For a pure triangle mesh the remembered position equals the face index, so the lookup gives the same handle.

The existing length check needs care, because a mixed list with handles for its triangles only is accepted today. I count both triangles and all polygons of three or more vertices. If the handles match all polygons, the larger ones are split; if they match only the triangles, the larger ones are left out as before, since there is no handle to give them. The two cases cannot be confused: the counts are equal only when there are no larger polygons. Any other length is still refused, and entries with one or two vertices still count as no face.

Splitting reads coordinates, so an index outside the vertex array would now throw in the middle of construction. For larger polygons I check the range and return, which leaves the instance invalid and gives null, the same answer such a list gets today with one handle per polygon. I leave triangles unchecked, because refusing them would change the result for input that is accepted now.

The documentation of the face list also needs mending. It describes n plain integers followed by a zero, while the loop advances by twice the count plus one and picks offsets 1, 3 and 5. Anyone preparing a quad from that text would build the wrong array. I describe pairs, with the second number of each unused here, and state what the handle array may contain. FaceCount should say that it counts triangles, because that number can now exceed the number of polygons passed in.

Cost is modest: the ear search is cubic in the corner count at worst, and polygons from a tessellator are probably small. Tests should pin the concave quad with its two triangles, a convex quad with its fan order, and a mesh of a triangle and a quad with two handles, expecting three faces whose handles are the first, the second and the second. They should also cover the same mesh with one handle, expecting one face, a polygon with a vertex in the middle of a straight edge, and a quad with an index out of range, expecting null.

@@ -24,18 +24,21 @@
         /// <param name="faceArray">
         /// List of faces.
         /// 
-        /// Each face consists of three parts:
+        /// Each face consists of two parts:
         /// - a positive integer n representing the number of vertices for this face
         ///   (a zero number here means it's the end of the list)
-        /// - n integers, each is the index to a vertex for this face
-        /// - a zero
+        /// - n pairs of integers, the first one of each pair is the index to a vertex
+        ///   for this face, the second one is not used here
+        /// A face with more than 3 vertices is split into n - 2 triangles.
         /// </param>
         /// <param name="vertexArray">
         /// An array of three double values for representing the location in space,
         /// always uses the Model-Coordinate Space convention.
         /// </param>
         /// <param name="sourceFaceHandleArray">
-        /// Array of handles of B-Rep faces.
+        /// Array of handles of B-Rep faces, one for each polygon face in the list.
+        /// If there is only one for each triangle in the list, then the faces with
+        /// more than 3 vertices are left out.
         /// </param>
         /// <returns>the new instance, or <code>null</code> if it is not valid.</returns>
         public static DataBodyTessellatedMeshHolder createInstance(int[] faceArray, double[] vertexArray, IntPtr[] sourceFaceHandleArray)
@@ -62,11 +65,16 @@
             //-- find total number of faces
             int totalPolyFaceCount = 0;
             int loopCounter = 0;
+            int triangleCount = 0;
             int curNodesCount = faceArray[loopCounter];
             while (curNodesCount > 0)
             {
                 if (curNodesCount == 3)
                 {
+                    triangleCount++;
+                }
+                if (curNodesCount >= 3)
+                {
                     totalPolyFaceCount++;
                 }
                 loopCounter += (curNodesCount * 2 + 1);
@@ -74,26 +82,44 @@
             }
 
 
-            if (sourceFaceHandleArray.Length != totalPolyFaceCount)
+            //-- without a handle for each polygon, only the triangles can be represented
+            bool hasHandleOfEachPolygon = sourceFaceHandleArray.Length == totalPolyFaceCount;
+            if (!hasHandleOfEachPolygon && sourceFaceHandleArray.Length != triangleCount)
             {
                 return;
             }
 
-            faceInfos = new FaceInfo[totalPolyFaceCount];
+            List<FaceInfo> triangles = new List<FaceInfo>();
 
             //-- record infos about faces' vertices
-            totalPolyFaceCount = 0;
+            int sourceIndex = 0;
             loopCounter = 0;
             curNodesCount = faceArray[loopCounter];
             while (curNodesCount > 0)
             {
                 if (curNodesCount == 3)
                 {
-                    faceInfos[totalPolyFaceCount] = new FaceInfo(
+                    triangles.Add(new FaceInfo(
                             faceArray[loopCounter + 1],
                             faceArray[loopCounter + 3],
-                            faceArray[loopCounter + 5]);
-                    totalPolyFaceCount++;
+                            faceArray[loopCounter + 5],
+                            sourceIndex));
+                    sourceIndex++;
+                }
+                else if (curNodesCount > 3 && hasHandleOfEachPolygon)
+                {
+                    List<int> corners = new List<int>(curNodesCount);
+                    for (int i = 0; i < curNodesCount; i++)
+                    {
+                        int vertexIndex = faceArray[loopCounter + 1 + 2 * i];
+                        if (vertexIndex < 0 || vertexIndex >= vertexArray.Length / 3)
+                        {
+                            return;
+                        }
+                        corners.Add(vertexIndex);
+                    }
+                    addTrianglesOfPolygon(triangles, corners, vertexArray, sourceIndex);
+                    sourceIndex++;
                 }
                 loopCounter += (curNodesCount * 2 + 1);
                 curNodesCount = faceArray[loopCounter];
@@ -108,7 +134,90 @@
                                                                vertexArray[3 * vertexCounterL + 2]);
             }
 
+            faceInfos = triangles.ToArray();
             sourceFaceHandles = sourceFaceHandleArray;
+        }
+
+        /// <summary>
+        /// Split a polygon, which may be concave, into triangles by cutting off one corner
+        /// after the other. The triangles keep the orientation of the polygon.
+        /// The list of corners is used up by this method.
+        /// </summary>
+        private static void addTrianglesOfPolygon(List<FaceInfo> triangles, List<int> corners, double[] vertexArray, int sourceIndex)
+        {
+            double[] normal = new double[3];
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                double[] cross = getCrossProduct(corners[0], corners[i], corners[i + 1], vertexArray);
+                normal[0] += cross[0];
+                normal[1] += cross[1];
+                normal[2] += cross[2];
+            }
+
+            while (corners.Count > 3)
+            {
+                int count = corners.Count;
+                int step = 1;
+                while (step <= count && !isEar(corners, step % count, vertexArray, normal))
+                {
+                    step++;
+                }
+
+                //-- a degenerate polygon may have no ear, then cut off the second corner
+                int ear = step > count ? 1 : step % count;
+                triangles.Add(new FaceInfo(
+                        corners[(ear + count - 1) % count],
+                        corners[ear],
+                        corners[(ear + 1) % count],
+                        sourceIndex));
+                corners.RemoveAt(ear);
+            }
+            triangles.Add(new FaceInfo(corners[0], corners[1], corners[2], sourceIndex));
+        }
+
+        /// <summary>
+        /// Can the corner at this position be cut off without crossing the polygon's outline?
+        /// </summary>
+        private static bool isEar(List<int> corners, int position, double[] vertexArray, double[] normal)
+        {
+            int previous = corners[(position + corners.Count - 1) % corners.Count];
+            int current = corners[position];
+            int next = corners[(position + 1) % corners.Count];
+            if (getTurn(previous, current, next, vertexArray, normal) <= 0.0)
+            {
+                return false;
+            }
+
+            foreach (int other in corners)
+            {
+                if (other != previous && other != current && other != next
+                    && getTurn(previous, current, other, vertexArray, normal) >= 0.0
+                    && getTurn(current, next, other, vertexArray, normal) >= 0.0
+                    && getTurn(next, previous, other, vertexArray, normal) >= 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //positive if the path a-b-c turns in the same direction as the polygon with this normal
+        private static double getTurn(int a, int b, int c, double[] vertexArray, double[] normal)
+        {
+            double[] cross = getCrossProduct(a, b, c, vertexArray);
+            return cross[0] * normal[0] + cross[1] * normal[1] + cross[2] * normal[2];
+        }
+
+        //cross product of the vectors a-b and a-c, the parameters are vertex indices
+        private static double[] getCrossProduct(int a, int b, int c, double[] vertexArray)
+        {
+            double ux = vertexArray[3 * b] - vertexArray[3 * a];
+            double uy = vertexArray[3 * b + 1] - vertexArray[3 * a + 1];
+            double uz = vertexArray[3 * b + 2] - vertexArray[3 * a + 2];
+            double vx = vertexArray[3 * c] - vertexArray[3 * a];
+            double vy = vertexArray[3 * c + 1] - vertexArray[3 * a + 1];
+            double vz = vertexArray[3 * c + 2] - vertexArray[3 * a + 2];
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
         }
 
         /// <summary>
@@ -143,7 +252,8 @@
         }
 
         /// <summary>
-        /// How many faces are there in the tessellation of this data-wrapper instance?
+        /// How many triangle faces are there in the tessellation of this data-wrapper instance?
+        /// A polygon that was split counts once for each of its triangles.
         /// </summary>
         public int FaceCount
         {
@@ -241,17 +351,17 @@
         /// </returns>
         public IntPtr? getSourceFaceHandleOfPolyFace(int faceIndex)
         {
-            if (sourceFaceHandles == null)
-            {
-                return null;
-            }
-
-            if (faceIndex < 0 || faceIndex > sourceFaceHandles.Length - 1)
-            {
-                return null;
-            }
-
-            return (IntPtr?)sourceFaceHandles[faceIndex];
+            if (faceInfos == null || sourceFaceHandles == null)
+            {
+                return null;
+            }
+
+            if (faceIndex < 0 || faceIndex > faceInfos.Length - 1)
+            {
+                return null;
+            }
+
+            return (IntPtr?)sourceFaceHandles[faceInfos[faceIndex].sourceIndex];
         }
 
         /// <summary>
@@ -264,8 +374,11 @@
         {
             public readonly int[] vtIndex = new int[3];     //indices for the 3 vertex of the triangle
 
-            public FaceInfo(int vt1Index, int vt2Index, int vt3Index)
-            {
+            public readonly int sourceIndex;                //index of the source face handle
+
+            public FaceInfo(int vt1Index, int vt2Index, int vt3Index, int sourceIndex)
+            {
+                this.sourceIndex = sourceIndex;
                 vtIndex[0] = vt1Index;
                 vtIndex[1] = vt2Index;
                 vtIndex[2] = vt3Index;
